Both branches of the bullet's hit handling carry their own copy of the impact effect: play the sound, start the particle, hand it the bullet, move it to the bullet, turn it and detach it. The copies already differ in order, and any change to how impacts look or sound has to be made twice. The impact effect should be defined once, with hit outcomes unchanged.

Hit branches on _target. The Player branch, used by enemy guns and turrets, always shows the impact effect. The Enemy branch, used by the drone's gun, shows it only when the collider is tagged neither ShieldPlayer nor EnemyAttack. Each branch spells out the same six statements. They play sound, play the ParticleSystem on hitParticle, set the HitParticle's parent to this transform, move the particle to transform.position, set eulerAngles to (0, 180, 0) and clear transform.parent so the effect outlives the bullet. The only difference is order. The Player branch plays the particle and then the sound, and the Enemy branch plays the sound first. That is the awkwardness: one effect written twice, already drifting apart.

I want one private method that plays the sound and the particle and positions and detaches it. Both branches call it at the point where they run the inline block today. The doc comment about detaching the particle moves onto that method, because that is where the detaching happens. I considered lifting the effect out of the branches entirely and calling it once before the tag checks. That would need the pass-through condition rewritten as a combined predicate over _target and the tags. It would also move the effect relative to the damage calls in the Enemy branch, which changes more than I need. A helper keeps each branch's control flow exactly as it is.

In the Player branch the sound now starts before the particle instead of after. Both calls run in the same frame with nothing between them, so nothing observable changes. Everything else in both branches stays where it is: the damage calls, the pass-through test, the SetActive(false) calls, and the Barrel, Obstacle and Floor checks after the branches. The helper reads only fields the old statements read (sound, hitParticle, transform), so it needs no parameters and nothing new to set up. StartBullet and its callers are untouched.

Two examples. A Player-target bullet hitting a PlayerCollider gets the effect at its current position with the particle rotated to (0, 180, 0) and unparented. Then PlayerLive(powerBullet) runs on the root's PlayerController and the bullet deactivates. That is the same before and after. An Enemy-target bullet hitting ShieldPlayer still gets no effect and no deactivation from that branch, because the helper sits inside the same negated-tag check as the old block. An Enemy-target bullet hitting an Obstacle fails both tag exclusions, so it plays the effect and deactivates, then the Obstacle check deactivates it again, exactly as now.

A test can build a bullet the way the level tests already do, by starting it from a fresh GameObject with Target.Enemy. It then drives a hit on an Obstacle-tagged collider. It should assert that hitParticle ends with no parent, sits at the bullet's last position with euler angles (0, 180, 0), and that the bullet is inactive. A second case with ShieldPlayer should assert that the particle is still parented to the bullet.

@@ -89,19 +89,24 @@
     }
 
     /// <summary>
-    /// The hit particle is detached from the bullet so it keeps playing after the bullet
-    /// deactivates.
+    /// Plays the impact sound and the hit particle at the bullet's position. The hit particle is
+    /// detached from the bullet so it keeps playing after the bullet deactivates.
     /// </summary>
+    private void PlayHitEffect()//визуальный эффект удара
+    {
+        sound.Play();
+        hitParticle.GetComponent<ParticleSystem>().Play();
+        hitParticle.GetComponent<HitParticle>().parent = transform;
+        hitParticle.transform.position = transform.position;
+        hitParticle.transform.eulerAngles = new Vector3(0, 180, 0);
+        hitParticle.transform.parent = null;
+    }
+
     private void Hit(GameObject obj)//удар снаряда
     {
         if (_target == Target.Player)//снаряд, полученный от врага
         {
-            hitParticle.GetComponent<ParticleSystem>().Play();//визуальный эффект
-            hitParticle.GetComponent<HitParticle>().parent = transform;
-            hitParticle.transform.position = transform.position;
-            hitParticle.transform.eulerAngles = new Vector3(0, 180, 0);
-            hitParticle.transform.parent = null;
-            sound.Play();
+            PlayHitEffect();//визуальный эффект
 
 
             if (obj.CompareTag("ShieldPlayer"))
@@ -139,12 +144,7 @@
             // hit shows the effect and ends the bullet.
             if (!obj.CompareTag("ShieldPlayer") && !obj.CompareTag("EnemyAttack"))//визуальный эффект для неуязвимых объектов
             {
-                sound.Play();
-                hitParticle.GetComponent<ParticleSystem>().Play();
-                hitParticle.GetComponent<HitParticle>().parent = transform;
-                hitParticle.transform.position = transform.position;
-                hitParticle.transform.eulerAngles = new Vector3(0, 180, 0);
-                hitParticle.transform.parent = null;
+                PlayHitEffect();
 
                 gameObject.SetActive(false);
             }
